Wound damage on an enemy can only ever go forward. Every blood spot that is switched on stays on, `healthCount` keeps climbing, each part's mask count only goes down, and once the second stage has started the sprite masks stay enabled with their cut-down sprites. An enemy that is respawned, pooled or restarted in place therefore comes back looking as damaged as before, and the next hit continues from where the old damage stopped. The component needs a way to return the enemy to its undamaged look and counters, so the same object can be used again from a clean state.

Today the component has two stages of damage, and both only move in one direction. `BloodSpots` raises `healthCount` and calls `SetActive(true)` on the next spot. When that throws, the catch sends the hit to `ShowFaceBone`. That method calls `EnableMask(true)` on every call and then lowers the first part count that is still above zero, swapping in a new mask sprite. Nothing in the class lowers `healthCount`, raises a count, turns a spot back off, restores a mask's sprite or disables the masks again after the first bone hit. The only time the masks are switched off is `Start`. An enemy object that lives past one encounter has no way back to its starting look.

The starting state comes from several places. The part counts are public fields that default to 4, but a scene or prefab can change them. The masks' sprites are whatever the prefab or scene gave each `SpriteMask` before any decrement ran. The blood spots' active flags are whatever the objects had at load time. `healthCount` is public and can also start at something other than 0. Hard-coding 4s and 0 into a reset would break any setup that uses other values. So I capture the real values once and restore exactly those.

The capture has to run in `Start`, not `Awake`. In the level setup the component's fields (masks, sprite arrays, `bloodSpots`) are probably filled in right after the component is added. `Awake` would run before that and record null masks. `Start` runs before the first frame, after that wiring, and it is already where the class sets the undamaged look with `EnableMask(false)`. I save the state just before that call and guard it with a flag. That way a reset that happens earlier can take the snapshot itself, and `Start` will not later overwrite that snapshot with a damaged state.

The ten parts are currently spelled out by hand in `EnableMask`, in the `ShowFaceBone` chain and in the decrement methods. To restore them I need them in a form I can loop over. So I add private helpers. One returns the ten masks in the chain's face-to-right-arm order. One returns the ten counts in the same order. One writes ten counts back into the named public fields. I keep the public count fields as they are, because other code or the inspector may rely on those names. The helpers only read and write them.

I considered rebuilding the whole second stage around a table of parts, so the chain and the decrement methods would loop too. That would also change the quirks other code may rely on. The face part reads its sprite before decrementing, and the left shoulder takes its sprites from `right_shoulder_mask_sprite`. Resetting does not need any of that touched, so the hit logic stays exactly as it is.

Blood spots need care because the arrays can hold null elements. In the level setup `bloodSpots` is `new GameObject[3]` with nothing assigned. That is why every hit there lands in `ShowFaceBone` through the caught exception. The snapshot records each spot's `activeSelf`, and `false` for a null slot. The restore skips null slots and sets each real spot back to its recorded flag. It does not simply hide everything, because `BloodSpots` never touches index 0. A spot at index 0 that was visible on purpose should stay visible. If the array grew after `Start`, the extra spots have no recorded flag and go back to hidden, which matches how `BloodSpots` expects unused spots to look. A null `bloodSpots` array is handled on both sides, since the catch-all in `BloodSpots` already treats a missing array as a normal setup.

For the masks, I store each `SpriteMask.sprite` in an array parallel to the helper's order and write them back on reset. After that the class calls `EnableMask(false)`, the same call `Start` makes, so the sprites render uncut again until the next time the second stage starts. I rely on the masks being assigned, as `EnableMask` already does. Adding null checks there would hide a broken setup that the rest of the class would hit anyway.

`healthCount` goes back to its captured value. This matters most for the first stage. While `healthCount` sits past the end of `bloodSpots`, every hit falls through to `ShowFaceBone`. Restoring it lets the spots be shown one by one again, starting from the same index as the first time.

Here is the level setup as an example: `FaceMaskCount` is 4, `face_mask_sprite` has 5 entries, `healthCount` is 0 and the spots are null. The first `showBone` raises `healthCount` to 1, `bloodSpots[1].SetActive` throws on the null, and `ShowFaceBone` sets `face_mask.sprite` to `face_mask_sprite[4]` with `FaceMaskCount` at 3. After five hits `FaceMaskCount` is 0, `Body_mask_count` is 3 and the body mask shows `body_mask_sprite[3]`. Today a sixth hit would continue to `body_mask_sprite[2]`, with no way back. With the reset, calling it after those five hits puts `healthCount` at 0 and every count at 4. Each mask gets back the sprite it had in `Start`, and the masks are disabled. The next hit again shows `face_mask_sprite[4]` and leaves `FaceMaskCount` at 3.

A second case is a scene with three real spots, all inactive at load. Two hits show spots 1 and 2, and the third hit throws and starts the bone stage. After a reset, `healthCount` is back to 0, spots 1 and 2 are hidden again, and spot 0 keeps whatever it had at load. The next two hits show spots 1 and 2 again before any mask changes.

A reset that comes before `Start` ran, for example from a pool that recycles an object on the same frame it was created, takes the snapshot from the current values and restores them. That is harmless as long as nothing has hit the enemy yet. Because of the guard, `Start` then keeps that snapshot.

Several comments need to change with this. The file header says the masks stay disabled from `Start` until the second stage begins; it now also needs to say that a reset disables them again and undoes everything. The `ShowFaceBone` comment about enabling masks on every call gains a note that a reset turns them off. The `BloodSpots` comment says every later call falls through once `healthCount` passes the array. That is now true only until a reset, so it needs the qualifier. Hit behaviour, log text and exception routing do not change.

A test should put known sprites on the masks and set non-default counts and `healthCount`. It should also activate one spot before `Start`. Then it drives enough `showBone` calls to reach the body part, resets, and checks every count, every mask sprite, `healthCount`, the masks' `enabled` flags and each spot's active flag against the start values. A second test should reset before `Start`, then run `Start`, and check that the snapshot is not overwritten. A third should cover the all-null `bloodSpots` array from the level setup, so the reset neither throws nor changes the exception-driven routing of later hits.

@@ -3,7 +3,9 @@
  * which turns on the next blood spot object. Once healthCount runs past the bloodSpots array, the
  * index throws and ShowFaceBone takes over: it enables all sprite masks and steps one body part's
  * mask sprite down per call, in a fixed order from face to right arm. The masks stay disabled from
- * Start until that second stage begins.
+ * Start until that second stage begins. ResetDamage undoes both stages: it restores the counts,
+ * mask sprites, healthCount and blood spot visibility captured in Start and disables the masks,
+ * so a pooled or respawned enemy can be hit again from a clean state.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -54,8 +56,22 @@
     public GameObject[] bloodSpots;
     #endregion
 
+    #region DAMAGE_RESET_VARIABLES
+    // Undamaged state captured in Start; ResetDamage writes it back.
+    private bool startStateSaved;
+    private int startHealthCount;
+    private int[] startMaskCounts;
+    private Sprite[] startMaskSprites;
+    private bool[] startBloodSpotActive;
+    #endregion
+
     void Start()
     {
+        // Remember the undamaged state before any hit, unless ResetDamage already took it.
+        if (!startStateSaved)
+        {
+            SaveStartState();
+        }
         // Masks start disabled, so the sprites render uncut until ShowFaceBone enables them.
         EnableMask(false);
     }
@@ -74,6 +90,55 @@
         right_arm_mask.enabled = isEnable;
     }
 
+    private SpriteMask[] GetMasks()
+    {
+        // Same face-to-right-arm order as the ShowFaceBone chain and GetMaskCounts.
+        return new SpriteMask[]
+        {
+            face_mask,
+            body_mask,
+            left_thigh_mask,
+            left_leg_mask,
+            left_shoulder_mask,
+            left_arm_mask,
+            right_thigh_mask,
+            right_leg_mask,
+            right_shoulder_mask,
+            right_arm_mask
+        };
+    }
+
+    private int[] GetMaskCounts()
+    {
+        return new int[]
+        {
+            FaceMaskCount,
+            Body_mask_count,
+            Left_thigh_mask_count,
+            Left_leg_mask_count,
+            Left_shoulder_mask_count,
+            Left_arm_mask_count,
+            Right_thigh_mask_count,
+            Right_leg_mask_count,
+            Right_shoulder_mask_count,
+            Right_arm_mask_count
+        };
+    }
+
+    private void SetMaskCounts(int[] counts)
+    {
+        FaceMaskCount = counts[0];
+        Body_mask_count = counts[1];
+        Left_thigh_mask_count = counts[2];
+        Left_leg_mask_count = counts[3];
+        Left_shoulder_mask_count = counts[4];
+        Left_arm_mask_count = counts[5];
+        Right_thigh_mask_count = counts[6];
+        Right_leg_mask_count = counts[7];
+        Right_shoulder_mask_count = counts[8];
+        Right_arm_mask_count = counts[9];
+    }
+
 
 
     void Update()
@@ -93,9 +158,9 @@
     #region SHOW_BONE_ON_ENCOLLISION 
     public void ShowFaceBone(int i)
     {
-        // Masks are enabled on every call, not just the first. The chain below then decrements
-        // only the first part whose count is still above zero, so once face reaches 0 the body
-        // takes the next hits.
+        // Masks are enabled on every call, not just the first, and stay enabled until
+        // ResetDamage turns them off. The chain below then decrements only the first part whose
+        // count is still above zero, so once face reaches 0 the body takes the next hits.
         EnableMask(true);
         if (FaceMaskCount > 0)
         {
@@ -226,7 +291,7 @@
             // healthCount is raised before indexing, so from 0 the first spot shown is
             // bloodSpots[1]. With three spots, the first two calls show 1 and 2 and the third
             // throws; because healthCount keeps rising, every later call also falls through to
-            // ShowFaceBone.
+            // ShowFaceBone until ResetDamage puts healthCount back to its starting value.
             healthCount += 1;
             bloodSpots[healthCount].SetActive(true);
         }
@@ -240,4 +305,68 @@
     }
 
     #endregion
+
+    #region DAMAGE_RESET
+    private void SaveStartState()
+    {
+        startHealthCount = healthCount;
+        startMaskCounts = GetMaskCounts();
+
+        SpriteMask[] masks = GetMasks();
+        startMaskSprites = new Sprite[masks.Length];
+        for (int k = 0; k < masks.Length; k++)
+        {
+            startMaskSprites[k] = masks[k].sprite;
+        }
+
+        if (bloodSpots != null)
+        {
+            startBloodSpotActive = new bool[bloodSpots.Length];
+            for (int k = 0; k < bloodSpots.Length; k++)
+            {
+                startBloodSpotActive[k] = bloodSpots[k] != null && bloodSpots[k].activeSelf;
+            }
+        }
+        else
+        {
+            startBloodSpotActive = new bool[0];
+        }
+
+        startStateSaved = true;
+    }
+
+    public void ResetDamage()
+    {
+        if (!startStateSaved)
+        {
+            // Called before Start: treat the current state as the undamaged one.
+            SaveStartState();
+        }
+
+        healthCount = startHealthCount;
+        SetMaskCounts(startMaskCounts);
+
+        SpriteMask[] masks = GetMasks();
+        for (int k = 0; k < masks.Length; k++)
+        {
+            masks[k].sprite = startMaskSprites[k];
+        }
+
+        if (bloodSpots != null)
+        {
+            for (int k = 0; k < bloodSpots.Length; k++)
+            {
+                if (bloodSpots[k] == null)
+                {
+                    continue;
+                }
+                // Spots added after Start have no saved state and go back to hidden.
+                bool wasActive = k < startBloodSpotActive.Length && startBloodSpotActive[k];
+                bloodSpots[k].SetActive(wasActive);
+            }
+        }
+
+        EnableMask(false);
+    }
+    #endregion
 }
